When a page is parsed with its own macro creator, that creator completely replaces the parser's default one. A caller who wants to add one or two macros for a single page therefore loses every macro the default supplies, and has no way to reach the default creator through the parser.

Callers should be able to choose, page by page, that their creator is asked first and the default supplies whatever it returns null for. This should work for lines, for a text reader and for a context created directly. Calls that do not ask for it must behave as they do today.

The starting point is the expression `fnMacroCreator ?? m_fnDefaultMacroCreator` in `ParsePage`. It picks exactly one of two delegates for the whole page. If the caller passes a creator, the default is out of the picture for every macro on that page, and the comment above it says so: a per-call creator overrides the default. That is a reasonable rule for a caller who wants full control, but it is the only rule on offer.

The awkward case is the caller who wants to add something. Take a parser whose default creator D knows a macro called date, and a page creator P that knows only toc. Today `ParsePage(lines, writer, P)` evaluates `P ?? D` to P, so toc gets P's macro, while date goes to P, comes back as null, and D is never asked. The date macro stops working on that page purely because the caller added toc.

The caller cannot easily repair this from outside. The default sits in the field `m_fnDefaultMacroCreator`, and a caller who only holds a parser would need to have kept the original delegate. The standard factory passes its own `GetExecutableMacro` as the default, so a caller who gets a parser from there probably has no natural handle on it. The parser is the one object that always has both creators at hand, so the combining belongs there.

The signal I need already exists. A creator returns a `WikiExecutableMacro`, and null already stands for no macro, because the existing comment describes null as the result when no macros run. Asking the second creator when the first returns null therefore needs no new return type and no change to the `ExecutableMacroCreator` signature. I do want that meaning written next to the delegate, since in the new mode it decides who is asked next.

Making this the behaviour for everyone is tempting, but it would be wrong. A caller may pass a narrow creator today precisely so that the default macros stay off a page, and null from it currently means the macro does not run. Silently consulting the default would start running macros on such pages. The choice has to be explicit, and every existing signature has to keep meaning replacement.

I also consider a settable property on the parser, in the manner of `RelationshipTypeResolver`. The trouble is that a parser can serve many pages, and one page may want extension while the next wants replacement. A caller would have to flip the property around each call, and any other user of the same parser would feel it. An argument on the call keeps the decision with the page it concerns. I prefer a two-value enum, `WikiMacroCreatorMode`, to a bool, because `ExtendDefault` at a call site explains itself and `true` does not.

For the mechanism, I could give the context a second creator and have it try both. Composing them into one delegate before the context is built is smaller: the context still receives a single `ExecutableMacroCreator` and need not know that two parties are involved. `CreateContext` is the right place, since `ParsePage` goes through it and callers who drive a context themselves get the same option. The composed delegate is just the given creator's result, then `??`, then the default's result for the same three arguments.

With that in place the example changes only when it is asked to. `ParsePage(lines, writer, P, WikiMacroCreatorMode.ExtendDefault)` still gives toc to P, and D is not consulted because P's result is not null. For date, P returns null and D's macro is used. A macro neither creator knows still yields null, exactly as an unknown macro does for a single creator. The three-argument call passes `ReplaceDefault` and still leaves date without a macro.

Null creators need care. `ParsePage` treats a null creator as the default, and I keep that in both modes, so the existing caller that passes null gets what it gets now. In extend mode the helper then receives the default itself, and naive composition would ask it twice for every macro it does not know. Comparing the given creator with the default and returning the default alone avoids that. Delegate equality looks at target and method, so this also holds when the caller passes a separately created delegate for the same method.

`CreateContext` differs in one respect I want to preserve: called directly with null, it hands null to the context, which means no macros rather than the default ones. That stays true for the existing overload and for `ReplaceDefault`. With `ExtendDefault`, a null creator adds nothing to the default, so the default alone is used. If the parser has no default, the given creator is returned as it is, and if neither exists the result is null and no macros run.

One consequence follows from using null as the signal: in extend mode a page creator cannot block a default macro by returning null. It can return a macro of its own under that name, or the caller can stay with replacement. That seems an acceptable trade for a small option. If the page creator throws, the exception leaves the composed delegate before the default is asked, and the `using` in `ParsePage` still disposes the context.

Tests should use two small creators that record what they are asked. They should pin that the old overloads never consult the default once a creator is given, that extend mode asks the page creator first and the default only after null, and that a name known to both resolves to the page creator's macro. A further case should pass the default itself, or null, in extend mode and check that it is asked once per macro. The reader overload and a directly created context each deserve one case, including a null creator in both modes for the latter.

@@ -4,7 +4,8 @@
  * disposes it. The context starts the writer's page and passes each line through the line parser
  * into the block context. It also resolves executable macros and keeps a stack of page
  * relationships that the run output reads. Closing the context flushes the open blocks and ends
- * the page.
+ * the page. A macro creator given for a single page either replaces the parser's default one or is
+ * asked before it, as WikiMacroCreatorMode says.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace Sytato.Utility.WikiParser
 {
+    // Says how a macro creator given for a single page relates to the parser's default creator.
+    public enum WikiMacroCreatorMode
+    {
+        // Only the given creator is asked; the default creator plays no part.
+        ReplaceDefault,
+
+        // The given creator is asked first, and the default creator is asked for each macro that
+        // the given one returns null for.
+        ExtendDefault
+    }
+
     public class WikiPageParser
     {
         readonly WikiBlockParser m_parserBlock;
@@ -53,9 +65,34 @@
 
         public WikiPageParserContext CreateContext(WikiPageWriter writer, WikiPageParserContext.ExecutableMacroCreator fnMacroCreator)
         {
+            return CreateContext(writer, fnMacroCreator, WikiMacroCreatorMode.ReplaceDefault);
+        }
+
+        public WikiPageParserContext CreateContext(WikiPageWriter writer, WikiPageParserContext.ExecutableMacroCreator fnMacroCreator, WikiMacroCreatorMode mode)
+        {
+            // In ReplaceDefault mode the creator is passed on as it is, so a null one means that
+            // no macros run. In ExtendDefault mode a null one leaves the default creator alone in
+            // charge.
+            if (mode == WikiMacroCreatorMode.ExtendDefault)
+                fnMacroCreator = ExtendDefaultMacroCreator(fnMacroCreator);
+
             return new WikiPageParserContext(this, writer, fnMacroCreator);
         }
 
+        WikiPageParserContext.ExecutableMacroCreator ExtendDefaultMacroCreator(WikiPageParserContext.ExecutableMacroCreator fnMacroCreator)
+        {
+            // The default creator may itself be the one given, as when ParsePage is called
+            // without a creator. It must not be asked twice for the same macro.
+            if (fnMacroCreator == null || fnMacroCreator == m_fnDefaultMacroCreator)
+                return m_fnDefaultMacroCreator;
+
+            if (m_fnDefaultMacroCreator == null)
+                return fnMacroCreator;
+
+            return (macro, segContent, attributes) =>
+                fnMacroCreator(macro, segContent, attributes) ?? m_fnDefaultMacroCreator(macro, segContent, attributes);
+        }
+
         public void ParsePage(IEnumerable<string> collLines, WikiPageWriter writer)
         {
             ParsePage(collLines, writer, null);
@@ -63,11 +100,17 @@
 
         public void ParsePage(IEnumerable<string> collLines, WikiPageWriter writer, WikiPageParserContext.ExecutableMacroCreator fnMacroCreator)
         {
-            // A per-call creator overrides the default, and if both are null GetExecutableMacro
-            // returns null and no macros run. Because using disposes the context, open blocks are
-            // closed and EndPage is called even when the writer reports Done early or a line
-            // throws.
-            using (WikiPageParserContext context = CreateContext(writer, fnMacroCreator ?? m_fnDefaultMacroCreator))
+            ParsePage(collLines, writer, fnMacroCreator, WikiMacroCreatorMode.ReplaceDefault);
+        }
+
+        public void ParsePage(IEnumerable<string> collLines, WikiPageWriter writer, WikiPageParserContext.ExecutableMacroCreator fnMacroCreator, WikiMacroCreatorMode mode)
+        {
+            // A per-call creator overrides the default, or is asked before it in ExtendDefault
+            // mode. Without one the default is used in either mode, and if both are null
+            // GetExecutableMacro returns null and no macros run. Because using disposes the
+            // context, open blocks are closed and EndPage is called even when the writer reports
+            // Done early or a line throws.
+            using (WikiPageParserContext context = CreateContext(writer, fnMacroCreator ?? m_fnDefaultMacroCreator, mode))
                 foreach (string strLine in collLines)
                 {
                     if (writer.Done)
@@ -84,6 +127,11 @@
         public void ParsePage(TextReader reader, WikiPageWriter writer, WikiPageParserContext.ExecutableMacroCreator fnMacroCreator)
         {
             ParsePage(reader.EnumerateLines(), writer, fnMacroCreator);
+        }
+
+        public void ParsePage(TextReader reader, WikiPageWriter writer, WikiPageParserContext.ExecutableMacroCreator fnMacroCreator, WikiMacroCreatorMode mode)
+        {
+            ParsePage(reader.EnumerateLines(), writer, fnMacroCreator, mode);
         }
     }
 
@@ -95,6 +143,8 @@
         readonly ExecutableMacroCreator m_fnMacroCreator;
         readonly Stack<WikiPageRelationship> m_stackRelationships;
 
+        // A creator returns null for a macro that it does not supply. In ExtendDefault mode this is
+        // what passes the macro on to the parser's default creator.
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Legacy.")]
         public delegate WikiExecutableMacro ExecutableMacroCreator(WikiTextMacro macro, StringSegment segContent, WikiTextAttributes attributes);
 
